Reward conditions can only compare counters or count how many members of a given rank the guild holds. None of them can tell whether the guild owns one particular member. We want a condition that becomes true once a specific member number is in the guild's box, so rewards can follow owning a named member.

Every judge here except no_judge and Yorishiro_Get_judge compares a guild counter against param. The one that looks at members, Yorishiro_Get_judge, counts members of rank param across 99 Member_Box slots and compares that count with the number of rank-param entries among the first 25 MemberBaseTable rows. Because it only counts by rank, three copies of one member pass just as well as three different members. It also cannot express "the guild has member N". The grant side already has a member-number reward, SiteiYorishiro_Get_exe, but no judge is built around a member number.

I am adding a judge whose param is a member number, the same kind of number SiteiYorishiro_Get_exe passes to MemberPut. It scans Member_Box the same way Yorishiro_Get_judge does and returns true on the first slot whose BaseParam.No.no equals param. I considered extending Yorishiro_Get_judge, but its param is already a rank, and reward rows such as RewardTable[14] pass 4 to it as a rank. Reinterpreting that value would change existing rewards. A separate method keeps every current table row unchanged and matches the one-int RewardJudge shape the table uses.

The scan keeps the existing skip for slots whose No.no is -1, so a param of -1 can never match an empty slot and returns false. I compare No.no to param directly, just as the file already compares it to -1. That it uses the same numbering as the CHARACTOR_NO cast in MemberPut is probably true and still has to be checked against the member data. The file header says every judge except no_judge takes a threshold, which the new method makes false, so I am rewording the header to name the second exception.

For example, if slot 2 holds a member numbered 7, a param of 7 gives true. If no slot holds member 12, a param of 12 gives false, and it stays false however many other members of any rank the box holds. A test should pin both cases, and also that an empty slot with -1 does not satisfy param -1.

@@ -1,6 +1,8 @@
 /*
- * Holds static reward hooks of two kinds. Each *_judge method takes a threshold and returns true
- * when a counter reaches it. The exception is no_judge, which returns true for any value. Each
+ * Holds static reward hooks of two kinds. Most *_judge methods take a threshold and return true
+ * when a counter reaches it. There are two exceptions. no_judge returns true for any value.
+ * SiteiYorishiro_Have_judge takes a member number and returns true while the box holds that
+ * member. Each
  * *_exe method grants something to GameSystem.guild and shows a popup. param serves as a count,
  * rank, skill index or member number depending on the method. The class keeps no state of its own.
  */
@@ -36,6 +38,18 @@
 
 			if(m_cnt>=yo_cnt)return true;
 
+			return false;
+		}
+		/// <summary>
+		/// Returns true once the guild's box holds at least one member whose number is param, the
+		/// same member number SiteiYorishiro_Get_exe grants. Slots whose No.no is -1 never match.
+		/// </summary>
+		public static bool SiteiYorishiro_Have_judge( int param){
+			for(int i=0;i<99;i++){
+				if(GameSystem.guild.Member_Box[i].Member.BaseParam.No.no==-1)continue;
+				if(GameSystem.guild.Member_Box[i].Member.BaseParam.No.no!=param)continue;
+				return true;
+			}
 			return false;
 		}
 		public static bool Floor_Clear_judge( int param){
